The client for the structure-creation service opens its channel once, in Start, and keeps it for the life of the module. If a call fails at the communication level (server restart, dropped connection, timeout), WCF can leave that channel in the Faulted state. From then on every request for a new id or a new structure fails until the module is restarted. The failing call should still report its error to the caller. The next call, though, should reach the service over a fresh channel. Calling Start again should also release the channel it replaces.

Today Start calls createProxy once and stores the result in the private field proxy. GetNewIssoID, NewIsso and NewIssoAs forward their arguments straight to that stored object and return whatever it returns. Nothing ever looks at the channel again. The object from aisBinding.GetChannel is a WCF client channel, so it probably also implements ICommunicationObject. That means it has a State and can go Faulted after a CommunicationException or a timeout. Once it is Faulted, every later call on it throws CommunicationObjectFaultedException. Because proxy is never replaced outside Start, one network hiccup can disable structure creation for the rest of the session.

Take an example. A user calls GetNewIssoID(5) while the server is restarting, and the call fails with a communication error that faults the channel. Under the current lines the caller gets that exception, which is fine. When the server is back, GetNewIssoID(5) still throws, now with a faulted-channel error, and so does NewIsso(1, 5, 2, 100, 3, 0). Under the new lines the first call still throws the same exception, since it is rethrown with a bare throw. The channel, however, is aborted. The next call sees the aborted (Closed) state, builds a new channel with createProxy and gets the id from the server.

I consider automatic retry inside the method and reject it. GetNewIssoID hands out a new identifier, and NewIsso and NewIssoAs create rows in the database. If the request reached the server and only the reply was lost, a retry would allocate a second id or create a duplicate structure. So the methods must not repeat a call on their own. The caller still sees the failure exactly as today and decides what to do. The only thing that changes is that the client does not stay broken.

The recovery is split into two small private helpers. getChannel checks the current proxy. If it is an ICommunicationObject in the Faulted, Closing or Closed state, it aborts it and replaces it via createProxy. Otherwise it returns it as is. A freshly created channel is in the Created state and opens on first use, so Created, Opening and Opened are left alone. dropChannel simply calls Abort on a channel, which is the right way to discard a faulted WCF channel because Close would throw on it. After Abort the state is Closed, so the next getChannel rebuilds the channel. dropChannel deliberately does not set proxy to null. Nulling it would turn the next call into a NullReferenceException instead of a reconnect.

Each of the three service methods takes the channel from getChannel into a local variable and calls through it. FaultException is caught first and rethrown untouched. A declared service fault is a normal answer from the server and does not break a session-less BasicHttpBinding channel, so aborting there would only cost a reconnect. CommunicationException and TimeoutException abort that local channel and rethrow. Using the local variable rather than the field means the channel that actually failed is the one aborted.

Start also changes slightly. It builds the new proxy first and only then aborts the previous one, if there was one, before storing the new one. If createProxy throws, the old proxy stays in place, just as the assignment never happened before. The error is still written to the console and false is returned. Previously a second Start leaked the old channel without closing it.

Edge cases. If Start was never called or failed, proxy is null. getChannel then returns null and the call fails with a NullReferenceException, as it does today. I do not turn that into an implicit connect, because a failed Start is reported to the module loader and should stay meaningful. If createProxy itself throws inside getChannel, say because the coordinator host is wrong, the exception propagates to the caller. The aborted channel stays in the field, so a later call tries again. The module is probably used from a single UI thread. If two threads race on a faulted channel, each may build a channel and one is just dropped, which is harmless.

The public surface does not change. The methods keep their signatures and return values, the virtual createProxy stays overridable and is now also used for reconnection, and no new exception types reach callers. The FaultException catch sits ahead of the CommunicationException catch because FaultException derives from it. The compiler requires that order, and it is the behaviour I want.

A test should override createProxy to return a fake channel that implements both IaisIssoCreation and ICommunicationObject. With the first fake throwing CommunicationException, the first GetNewIssoID call must throw that same exception and the fake must be aborted. A second call must invoke createProxy again and return the second fake's value. A FaultException from the fake must propagate without an abort or a new createProxy call. Calling Start twice must abort the first fake.

@@ -30,7 +30,10 @@
         {
             try
             {
-                proxy = createProxy();
+                IaisIssoCreation newProxy = createProxy();
+                if (proxy != null)
+                    dropChannel(proxy);
+                proxy = newProxy;
             }
             catch (Exception e)
             {
@@ -43,13 +46,58 @@
         private IaisIssoCreation proxy = null;
 
         /// <summary>
+        /// Возвращает рабочий канал к сервису, пересоздавая его, если прежний канал
+        /// перешёл в состояние Faulted или был закрыт
+        /// </summary>
+        /// <returns>Канал для вызова методов WCF сервиса</returns>
+        private IaisIssoCreation getChannel()
+        {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel != null && (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closing || channel.State == CommunicationState.Closed))
+            {
+                dropChannel(proxy);
+                proxy = createProxy();
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Прерывает канал, чтобы при следующем вызове был создан новый
+        /// </summary>
+        /// <param name="channel">Канал, который больше не должен использоваться</param>
+        private void dropChannel(IaisIssoCreation channel)
+        {
+            ICommunicationObject comm = channel as ICommunicationObject;
+            if (comm != null)
+                comm.Abort();
+        }
+
+        /// <summary>
         /// Получить новый id сооружения
         /// </summary>
         /// <param name="UprId">Код организации</param>
         /// <returns>Код нового сооружения</returns>
         public int GetNewIssoID(int UprId)
         {
-            return proxy.GetNewIssoID(UprId);
+            IaisIssoCreation channel = getChannel();
+            try
+            {
+                return channel.GetNewIssoID(UprId);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                dropChannel(channel);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                dropChannel(channel);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +113,25 @@
 
         public int NewIsso(int DbId, int upr, short c_typisso, int kra, int c_dor, int w_isso)
         {
-            return proxy.NewIsso(DbId, upr, c_typisso, kra, c_dor, w_isso);
+            IaisIssoCreation channel = getChannel();
+            try
+            {
+                return channel.NewIsso(DbId, upr, c_typisso, kra, c_dor, w_isso);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                dropChannel(channel);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                dropChannel(channel);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +146,25 @@
         /// <returns>Код нового сооружения</returns>
         public int NewIssoAs(int sourceIsso, int upr, short c_typisso, int kra, int c_dor, int w_isso)
         {
-            return proxy.NewIssoAs(sourceIsso, upr, c_typisso, kra, c_dor, w_isso);
+            IaisIssoCreation channel = getChannel();
+            try
+            {
+                return channel.NewIssoAs(sourceIsso, upr, c_typisso, kra, c_dor, w_isso);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                dropChannel(channel);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                dropChannel(channel);
+                throw;
+            }
         }
     }
 }
